An executing row in the build list looks the same whether its work has hours left or is about to end. Once the time runs out it just sits at zero in the same colour. Players with several rows open have to read every timer to see which one needs attention.

Let the remaining time of an executing row stand out in one colour when the end is near and in another once it is over. Rows that are only reserved should keep their usual look. The limit and colours should be adjustable in the inspector, and existing layouts must look unchanged until someone turns this on.

The row holds a schedule and refreshes its remaining time every frame. All that happens with that number is that it is clamped so it never goes below zero, turned into text with TimeUtil.Time2String and put into m_LabelTime. Nothing looks at how large the value is, so a row with ten hours left and a row with ten seconds left differ only in their digits, and a finished one is just a row of zeros. The information needed for a visual cue is already there every frame; it simply is not used for anything but text.

Two facts decide how the time should look: how much is left, and whether the row is being worked on at all. The first is known where the text is written. The second arrives in Set as the execute argument and is not remembered, so the per-frame refresh has no way to tell an executing row from a reserved one. I therefore need to keep execute in a field next to m_Schedule, stored at the same moment, so that the two always describe the same schedule.

I want three looks, so I model them as a small private enum with NORMAL, NOTICE and FINISH rather than a pair of booleans that could contradict each other. One method, GetTimeState, maps the remaining time to a state, and another, SetTimeState, applies a state to the label. Keeping the decision apart from the colouring makes the rule readable in one place, and the refresh only gains a single call after the text is set.

The alternative that suggests itself is to let the parent list decide and push a colour into each row. That would need the list to follow every timer itself, although the row already does so each frame. It would also need a new public method or a wider Set. The callers use Init(OnClickCancel) and Set(bldg, tile, sche, execute), and both signatures stay exactly as they are, so they compile and behave as today.

The option is off by default through m_IsTimeColor. Existing prefabs have no stored value for the new serialized fields, so Unity leaves them at their initial values, and a row on such a prefab always resolves to NORMAL. Because SetTimeState returns at once when the state has not changed, the label colour is then never read or written. That matters to me: switching the option off has to mean no interference at all, not writing back the same colour every frame over whatever else might be animating it.

The normal colour belongs to the label in the prefab, so I do not want a third colour field that someone has to keep in step with it. Instead I read m_LabelTime.color at the moment the row leaves NORMAL and put that back when it returns. Reading it in Awake would be the obvious choice, but Awake does not run on an inactive object, and Set can legitimately be called on a row before it is activated. Taking the colour on the way out of NORMAL does not depend on that order. Going from NOTICE to FINISH must not overwrite the remembered colour, which is why the capture is guarded by the current state being NORMAL.

Rows can be given a different schedule, and the colour must not stick. Suppose a row has run out and shows the finish colour, and Set is then called on it with execute false. Set stores the new flag and ends with its direct call to Update, so the state becomes NORMAL and the prefab colour is back before the next frame. The comment above that call speaks only of the time label being correct, so it should now mention the colour as well, since that call is what keeps both from lagging a frame behind.

Some values make the rule concrete. Take an executing row with an end time of 1000, the option on and the limit at its initial 60. At a current time of 970 the remaining time is 30. Today that only produces the text for 30; with the new rule the text is the same and the label takes m_NoticeColor. At 1090 the difference is -90, which is clamped to 0; today the text for 0 appears in the ordinary colour, and afterwards the same text appears in m_FinishColor. The same two moments on a reserved row give the ordinary colour in both cases.

The boundaries deserve care. At a current time of 940 exactly 60 is left, and the comparison is at or below, so the row already counts as close to its end; at 939 there is 61 left and it does not. The zero check comes before the limit check, otherwise a finished row would fall into NOTICE and the finish colour would never be seen. A limit of zero or less needs no special handling: no positive remainder can satisfy it, so only the finish colour remains in use.

The state is derived from the same clamped whole number that is formatted into the text, not from a second subtraction. If the underlying clock has fractions, the finish colour therefore appears exactly when the number being formatted becomes 0, and text and colour cannot disagree. The limit is expressed in the unit of sche_end_tm. Given the HHHMMSS format that is probably seconds, which would make 60 a minute, but I word the comment by the field rather than assert the unit.

The cost per frame is a few comparisons, and the label's colour is assigned only on a transition. That is worth having, because a colour change on an NGUI widget probably makes its panel rebuild geometry, and a list may hold several of these rows. One consequence is that altering a colour in the inspector while the row is already in that state shows only at the next transition, which I accept for a tuning field.

A test should fix the clock and check remainders of 61, 60, 1 and 0 on an executing row with the limit at 60, expecting normal, notice, notice and finish. It should repeat them with execute false and with the option off, expecting the label's own colour throughout. The last case worth pinning down is a walk from normal through notice to finish and then a Set with execute false, which must give back the prefab colour and not the notice colour.

@@ -3,6 +3,10 @@
  * from a schedule, and Update then refreshes the remaining time every frame while a schedule is
  * held. Init hooks up the cancel button, which reports the row's index parsed from its GameObject
  * name.
+ *
+ * As an option, an executing row colours its remaining time when the end is near and again when the
+ * time is over. The limit and the colours are set in the inspector, and the option is off by
+ * default.
  */
 using UnityEngine;
 using System;
@@ -21,7 +25,26 @@
 	[SerializeField] private UIEventListener m_EventCancel;
 	[SerializeField] private NGUIWidgetSwitch m_SwitchCancel;
 	
+	// Colours the remaining time of an executing row. The limit is in the unit of sche_end_tm, and
+	// the notice colour is used at or below it.
+	[SerializeField] private bool m_IsTimeColor = false;
+	[SerializeField] private int m_NoticeRestTime = 60;
+	[SerializeField] private Color m_NoticeColor = Color.yellow;
+	[SerializeField] private Color m_FinishColor = Color.green;
+	
+	private enum TIME_STATE
+	{
+		NORMAL,
+		NOTICE,
+		FINISH,
+	}
+	
 	private SSvTownTileScheduleData m_Schedule;
+	private bool m_IsExecute;
+	
+	private TIME_STATE m_TimeState = TIME_STATE.NORMAL;
+	// The label's own colour, valid only while m_TimeState is not NORMAL.
+	private Color m_NormalTimeColor;
 	
 	private Action<int> m_OnClickCancelDelegate;
 	
@@ -45,6 +68,7 @@
 		}
 		
 		m_LabelTime.text = TimeUtil.Time2String(rest, TimeUtil.TIME_TYPE.HHHMMSS);
+		SetTimeState(GetTimeState(rest));
 	}
 	private void OnDestroy ()
 	{
@@ -65,6 +89,7 @@
 		
 		// スケジュール更新
 		m_Schedule = sche;
+		m_IsExecute = execute;
 		
 		// タイマー表示更新
 		long rest = (long)(sche.sche_end_tm - StaticManager.CurrentTime);
@@ -98,9 +123,46 @@
 			m_ReserveObject.SetActive(true);
 		}
 
-		// Calling Update here makes the time label correct at once, without waiting for the next
-		// frame.
+		// Calling Update here makes the time label and its colour correct at once, without waiting
+		// for the next frame.
 		Update();
+	}
+	
+	private TIME_STATE GetTimeState (long rest)
+	{
+		// A reserved row is not being worked on, so it always keeps the normal colour.
+		if (!m_IsTimeColor || !m_IsExecute) {
+			return TIME_STATE.NORMAL;
+		}
+		if (rest <= 0) {
+			return TIME_STATE.FINISH;
+		}
+		if (rest <= m_NoticeRestTime) {
+			return TIME_STATE.NOTICE;
+		}
+		return TIME_STATE.NORMAL;
+	}
+	
+	private void SetTimeState (TIME_STATE state)
+	{
+		// The label is touched only when the state changes.
+		if (m_TimeState == state) {
+			return;
+		}
+		
+		// Remember the label's own colour before it is replaced for the first time.
+		if (m_TimeState == TIME_STATE.NORMAL) {
+			m_NormalTimeColor = m_LabelTime.color;
+		}
+		m_TimeState = state;
+		
+		if (state == TIME_STATE.FINISH) {
+			m_LabelTime.color = m_FinishColor;
+		} else if (state == TIME_STATE.NOTICE) {
+			m_LabelTime.color = m_NoticeColor;
+		} else {
+			m_LabelTime.color = m_NormalTimeColor;
+		}
 	}
 	
 	private void OnClickCancel (GameObject go)
